When a gadget with an explicit start and end date uses the PreviousYear comparison, it is compared with the range just before the main one, exactly as every other mode except None. Users who choose PreviousYear expect the same calendar dates one year earlier, so seasonal figures are set against the wrong weeks or months. Please make PreviousYear give that range. If the range covers whole calendar months, the comparison must cover the same months in full, leap-year February included. The None mode and the remaining comparison modes must keep their current results.

CalcComparisonDates copies startDate and endDate into the comparison bounds, then calls DateTimeFunctions.GetPreviousPeriod on them whenever comparison is not GadgetComparison.None. That single test is the whole decision, so PreviousYear is handled like any other mode. The comment above it says so openly: PreviousYear is included in the modes that take the range just before the main one. The value is therefore accepted, but its meaning is lost.

Take a main range of 10 March 2025 to 16 March 2025 with PreviousYear. Today the comparison is the range just before it, so it ends before 10 March 2025 and lies in the same year. With the new code it is 10 March 2024 to 16 March 2024. For a filter on arbitrary dates, this is the difference between comparing with last week and comparing with the same week of last year, which matters for anything seasonal.

I replace the if with a switch on comparison. None breaks out at once and keeps the copied bounds, so its comparison range still equals the main range. PreviousYear gets its own case, and default keeps the existing GetPreviousPeriod call with the same two ref arguments. Using default for the other modes means that I do not need to know or list them, and any mode that relies on the preceding range today still gets it.

For the shift itself I use AddYears(-1) on each bound. Calling GetPreviousPeriod repeatedly until a year has passed would not work, because an arbitrary range rarely divides a year evenly. Subtracting 365 days would drift by one day whenever a 29 February lies in between. AddYears keeps the month, the day and the time of day, and it turns 29 February into 28 February when the target year has no leap day.

AddYears alone still fails in one case, which is a range that ends on the last day of February. For 1 February 2025 to 28 February 2025 it gives 28 February 2024 as the end, so a full month would be compared with a month that lacks its last day. I therefore check whether the main range starts on day 1 and ends on the last day of a month. If it does, I move the shifted end to the last day of its own month, which gives 29 February 2024. In the other direction, 1 to 29 February 2024 becomes 1 to 28 February 2023, and the correction adds zero days.

I limit this correction to ranges that cover whole months on purpose. For 10 February 2025 to 28 February 2025 the user has picked specific days, so the end stays at 28 February 2024 and both ranges keep the same number of days. A range longer than one year gives a comparison that overlaps the main range. I accept that, because it is what one year earlier means for such a range. The correction uses AddDays, so an end bound set to 23:59:59 keeps that time.

The order of calls matters as much as before. Both the shift and the whole-month check read startDate and endDate, so CalcComparisonDates must still run once the main range is final, and the header comment on that point stays true. GadgetSettingFilters builds this filter from two dates and a comparison and also calls CalcNextDates and CalcPreviousDates. It needs no change, because the constructor and the public methods keep their signatures. The header sentence that credits the DateTimeFunctions helpers with every comparison range does have to change, and so does the comment inside the method.

Gadgets already saved with PreviousYear will probably show different comparison figures, and GetComparisonPeriodText will print the new dates, which is the intended effect. Tests should pin the March 2025 range, both February directions, the partial February range that must not be extended, and 1 March 2024 to 28 February 2025, which should give 1 March 2023 to 29 February 2024. One test with None should confirm that the comparison bounds equal the main bounds. Another, with a mode that falls to default, should confirm that the result matches a direct call to GetPreviousPeriod.

@@ -1,7 +1,8 @@
 /*
  * Holds an explicit start and end date with a comparison mode, and offers navigation and text for
- * arbitrary ranges rather than named periods. Moving the range forward or back and deriving the
- * comparison range are done by DateTimeFunctions helpers that change both bounds in place.
+ * arbitrary ranges rather than named periods. Moving the range forward or back, and deriving the
+ * comparison range just before it, are done by DateTimeFunctions helpers that change both bounds
+ * in place. The PreviousYear comparison range is worked out here, from the calendar.
  * CalcComparisonDates reads the main range, so it must run after that range is final.
  */
 using System;
@@ -26,6 +27,16 @@
         private DateTime comparisonStartDate = DateTime.Now;
         private DateTime comparisonEndDate = DateTime.Now;
 
+        // True when the range runs from the first day of a month to the last day of a month.
+        private bool CoversWholeMonths
+        {
+            get
+            {
+                return startDate.Day == 1
+                    && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+            }
+        }
+
         public GadgetStartEndDateFilter(DateTime start, DateTime end, GadgetComparison comparison)
         {
             startDate = start;
@@ -45,13 +56,24 @@
 
         public void CalcComparisonDates()
         {
-            // Any comparison other than None, PreviousYear included, takes the range just before
-            // the main one. With None, the comparison range equals the main range.
+            // With None, the comparison range equals the main range. PreviousYear takes the same
+            // calendar dates one year earlier. Any other comparison takes the range just before
+            // the main one.
             comparisonStartDate = startDate;
             comparisonEndDate = endDate;
 
-            if (comparison != GadgetComparison.None)
-                DateTimeFunctions.GetPreviousPeriod(ref comparisonStartDate, ref comparisonEndDate);
+            switch (comparison)
+            {
+                case GadgetComparison.None:
+                    break;
+                case GadgetComparison.PreviousYear:
+                    comparisonStartDate = startDate.AddYears(-1);
+                    comparisonEndDate = GetPreviousYearEndDate();
+                    break;
+                default:
+                    DateTimeFunctions.GetPreviousPeriod(ref comparisonStartDate, ref comparisonEndDate);
+                    break;
+            }
         }
 
         public string GetPeriodText()
@@ -65,5 +87,16 @@
         {
             return Traduction.TradWord("Du") + ' ' + comparisonStartDate.ToShortDateString() + ' ' + Traduction.TradWord("à") + ' ' + comparisonEndDate.ToShortDateString();
         }
+
+        private DateTime GetPreviousYearEndDate()
+        {
+            // AddYears turns 28 February into 28 February even in a leap year, so a range of
+            // whole months has its end moved to the last day of the month.
+            DateTime end = endDate.AddYears(-1);
+            if (CoversWholeMonths)
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+
+            return end;
+        }
     }
 }
